The scene, pool and tween-wait tests each cover only one happy path. The ad test types a single set of field values, so a payload that ignored the fields and always sent those numbers would still pass. The pool test never puts back more than one instance at a time, and never clears a pool that is empty. The coroutine test never kills a tween before it completes, and never waits for a finite tween to be auto-killed. I want cases that pin these behaviours down, so that the fields, the pool and the waits are shown to respond to their input.

Today the first test builds the SDK scene, waits three frames for the login answer, and types "1", "10", "20", "720" and "200" into Input1 to Input5 with a small foreach loop. It then clicks BtnAdvert and checks that JavaSide recorded the action_ShowAdvert payload with fitMode 1.0 and the rect x 10.0, y 20.0, width 720.0, height 200.0. That is the only check that the fields reach the payload. Any code that produced exactly that string would satisfy it, including code that never reads the fields. A second set of values, and a second click after one field changes, is the cheapest way to show that the payload follows the fields.

The typing loop is tied to its one test through a local counter i that is bumped inside the string concatenation. I want to type fields in more than one test, so I am moving that loop into a static helper, TypeFields, that takes the values as params and types them into Input1 onward. The first test then calls TypeFields with the same five strings. It runs exactly the same five Program.Run commands in the same order, so nothing it checks changes. The comment explaining what the five values map to stays next to the call.

The new scene test types "0", "5", "15", "640" and "100". Because the existing assertion formats 1 as 1.0 and 720 as 720.0, the payload I expect is fitMode 0.0 and a rect of x 5.0, y 15.0, width 640.0, height 100.0, with placementId 200001 as before. Then it retypes only Input4 to "360", clicks BtnAdvert again and waits the same JavaSide.videoFrames + 3 frames. The second payload must show width 360.0 while x, y, height and fitMode keep their earlier values. That rules out a payload cached from the first click. The existing comment says the play result for 200001 is logged twice per playback, so two playbacks should leave that line four times in Debug.lines. I keep using FindAll on Debug.lines in the same way.

I am deliberately leaving out the "创建结果:True,广告类型:1" line in the new test. It is not clear from the test whether that 1 is the ad type constant or the typed fitMode, and asserting it with fitMode 0 would be a guess. For the same reason I do not touch the debug console part. Its last line being the Input4 value probably depends on what BtnPay logs, and that is not what this test is about.

For the pool, the existing test puts back one coin, gets it again, takes a second coin while the first is out, and checks what Clear does. It never holds two instances in the pool at once. The new test takes two coins and checks that they are distinct, then puts both back and checks that both are inactive. Two Gets must then return those same two instances, reactivated, and a third Get must build a new object named "prefabs/coin". The pool makes no promise about order, so I collect the two returned objects in a List and use Assert.Contains for each original rather than pinning which comes first. That avoids tying the test to a stack or a queue.

The same pool test also covers Clear when everything is handed out. After the two coins come back out, nothing is pooled. Clear followed by a frame must therefore leave both first and second alive. That fits the existing comment that Clear destroys only the pooled objects, and it guards against a Clear that walks every instance it ever created. I compare with == null, as the existing test does, because destroyed Unity objects compare equal to null.

The coroutine test shows that WaitForCompletion ends after about 30 frames for a 0.5 s DOMove. It also shows that WaitForKill on an infinite loop ends only after DOKill. Two mirrored cases are missing. The first is WaitForCompletion on a tween that is killed before it completes. With DOTween a killed tween is no longer active, so the wait should release the coroutine rather than hang forever on a tween that can never complete. The new test starts the same DOMove and checks that done is still empty after 10 frames. It then calls DOKill on the transform and expects a single entry within two frames, the same allowance the existing kill case uses. After 10 frames of 1/60 s, about a third of the tween has run, so I also check that the position is not the target (0, 0, 5). Killing without completing must not jump to the end value.

The second missing case is WaitForKill on a finite tween. DOTween tweens are auto-killed on completion by default, so waiting for the kill of that 0.5 s DOMove should end at about the same point that WaitForCompletion does. I reuse the existing timing: nothing after 25 frames, one entry after 10 more, and done[0] - start in the range 30 to 32. If auto-kill were ever switched off globally, this test would show it as a hang.

Both coroutine cases reuse the static Wait helper and the pattern of a host GameObject with a MonoBehaviour. They call only DOMove, DOKill, the two DOTweenCYInstruction waits and Host.Frames, all of which the file already uses. The only new UnityEngine member is transform.position, and DOMove is meant to drive it.

Every new test starts with Fresh.Start, as the header comment says each test does, so Debug.lines, JavaSide.actions and the pool start empty. This matters most for the count of four play-result lines. Nothing existing is loosened: the first test keeps every assertion, and only its typing goes through the helper.

@@ -12,6 +12,12 @@
 
 public class KitSceneTests
 {
+    // Types the values into Test/Input1, Test/Input2 and onward, one command per field.
+    static void TypeFields(params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++) Program.Run("type Test/Input" + (i + 1) + " " + values[i]);
+    }
+
     [Fact]
     public void TheTestSceneLogsInAndPlaysTheAdFromTheFields()
     {
@@ -26,10 +32,9 @@
         Assert.Contains("channel = default", Debug.lines);
         Assert.Contains("baseUrl = ", Debug.lines);
 
-        int i = 1;
         // Input1 to Input5 receive 1, 10, 20, 720 and 200, and the payload below shows them as
         // fitMode 1.0 and a rect of x 10, y 20, width 720, height 200.
-        foreach (var value in new[] { "1", "10", "20", "720", "200" }) Program.Run("type Test/Input" + i++ + " " + value);
+        TypeFields("1", "10", "20", "720", "200");
         Program.Run("click Test/BtnAdvert");
         Host.Frames(JavaSide.videoFrames + 3);
         Assert.Contains("视频广告,创建结果:True,广告类型:1", Debug.lines);
@@ -44,6 +49,28 @@
         Assert.True(console.shown);
         Assert.Equal("720", console.lines[console.lines.Count - 1]);
         Assert.Contains("登录结果=" + user, console.lines);
+    }
+
+    [Fact]
+    public void TheAdPayloadFollowsWhateverIsTypedIntoTheFields()
+    {
+        Fresh.Start();
+        SdkScene.Build();
+        Host.Frames(3);
+
+        TypeFields("0", "5", "15", "640", "100");
+        Program.Run("click Test/BtnAdvert");
+        Host.Frames(JavaSide.videoFrames + 3);
+        Assert.Contains((int)SDK.Scripts.Plat.platActionID.action_ShowAdvert + " {\"fitMode\":0.0,\"rect\":{\"x\":5.0,\"y\":15.0,\"width\":640.0,\"height\":100.0},\"placementId\":200001}", JavaSide.actions);
+
+        // Changing only the width and playing again sends the new width with the other fields
+        // kept, so the payload is read from the fields on every click and not cached.
+        Program.Run("type Test/Input4 360");
+        Program.Run("click Test/BtnAdvert");
+        Host.Frames(JavaSide.videoFrames + 3);
+        Assert.Contains((int)SDK.Scripts.Plat.platActionID.action_ShowAdvert + " {\"fitMode\":0.0,\"rect\":{\"x\":5.0,\"y\":15.0,\"width\":360.0,\"height\":100.0},\"placementId\":200001}", JavaSide.actions);
+        // Two playbacks log the play result twice each.
+        Assert.Equal(4, Debug.lines.FindAll(l => l == "播放视频广告结果 : 200001").Count);
     }
 
     [Fact]
@@ -69,6 +96,33 @@
         Assert.True(coin == null);
         Assert.False(other == null);
         Assert.NotSame(coin, ObjectPool.Instance.Get("prefabs/coin"));
+    }
+
+    [Fact]
+    public void ThePoolHandsBackEveryPutInstanceBeforeBuildingNewOnes()
+    {
+        Fresh.Start();
+        var first = ObjectPool.Instance.Get("prefabs/coin");
+        var second = ObjectPool.Instance.Get("prefabs/coin");
+        Assert.NotSame(first, second);
+        ObjectPool.Instance.Put(first);
+        ObjectPool.Instance.Put(second);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // The pool promises no order, so the two instances handed back are checked as a set.
+        var back = new List<GameObject> { ObjectPool.Instance.Get("prefabs/coin"), ObjectPool.Instance.Get("prefabs/coin") };
+        Assert.Contains(first, back);
+        Assert.Contains(second, back);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        var third = ObjectPool.Instance.Get("prefabs/coin");
+        Assert.DoesNotContain(third, back);
+        Assert.Equal("prefabs/coin", third.name);
+        // With every coin handed out nothing is pooled, so Clear destroys none of them.
+        ObjectPool.Instance.Clear();
+        Host.Frame();
+        Assert.False(first == null);
+        Assert.False(second == null);
     }
 
     static IEnumerator Wait(CustomYieldInstruction wait, List<int> done)
@@ -104,4 +158,41 @@
         Host.Frames(2);
         Assert.Equal(2, done.Count);
     }
+
+    [Fact]
+    public void AWaitForCompletionEndsWhenItsTweenIsKilledEarly()
+    {
+        Fresh.Start();
+        var host = new GameObject("host").AddComponent<MonoBehaviour>();
+        var done = new List<int>();
+        var move = host.transform.DOMove(new Vector3(0, 0, 5), 0.5f);
+        host.StartCoroutine(Wait(new DOTweenCYInstruction.WaitForCompletion(move), done));
+        Host.Frames(10);
+        Assert.Empty(done);
+        // Killing the tween about a third of the way through releases the wait within two frames
+        // instead of leaving the coroutine stuck on a tween that can never complete, and the
+        // transform stays short of the target.
+        host.transform.DOKill();
+        Host.Frames(2);
+        Assert.Single(done);
+        Assert.NotEqual(new Vector3(0, 0, 5), host.transform.position);
+    }
+
+    [Fact]
+    public void AWaitForKillEndsOnceAFiniteTweenCompletesAndIsAutoKilled()
+    {
+        Fresh.Start();
+        var host = new GameObject("host").AddComponent<MonoBehaviour>();
+        var done = new List<int>();
+        var move = host.transform.DOMove(new Vector3(0, 0, 5), 0.5f);
+        host.StartCoroutine(Wait(new DOTweenCYInstruction.WaitForKill(move), done));
+        int start = Time.frameCount;
+        Host.Frames(25);
+        Assert.Empty(done);
+        Host.Frames(10);
+        // The tween is killed automatically when it completes, so the wait ends in the same
+        // 30 to 32 frame window as a WaitForCompletion on the same tween.
+        Assert.Single(done);
+        Assert.InRange(done[0] - start, 30, 32);
+    }
 }
